The balance sums for a fiscal year leave out the result amounts carried forward onto the same Balance rows. Those amounts are maintained per year, yet nothing returned by the debit and credit query tells a caller how much of them there is, so a figure that includes earlier years' results needs a query of its own.

Let a caller get the carried-forward debit and credit totals together with the ordinary ones, for the given year or the preceding one, and keep the two kinds apart. Callers that ask only for the ordinary sums must keep getting exactly what they get today.

The header says this class maintains and reads carried-forward result amounts on Balance rows, and the first half of that is true: dbUpdateResultBalance adds to or subtracts from them. The reading half falls short. dbSelectResultDebitCreditAmount hands back two outputs, debitAmount and creditAmount, and neither contains anything from resultCFDebitAmount or resultCFCreditAmount.

The SQL shows that the question came up while it was being written. Both sums end in a comment inside the expression, one holding + resultCFDebitAmount and the other + resultCFCreditAmount. The server ignores them, so the columns are named in the text but never read. A caller who wants a total with earlier results in it gets a smaller number and no hint that something is left out.

The shortest way out would be to take the comment marks off and let the columns join the sums. I reject that because it changes the meaning of debitAmount and creditAmount for everyone who calls the method now. Those callers probably rely on the ordinary sums, and some may already account for the carried amounts elsewhere, in which case they would be counted twice.

A boolean that switches the extra terms on would protect present callers, but it mixes two figures into one. Whoever wants to show the carried-forward part on its own line would have to run the query twice and subtract. Returning the carried totals as two further outputs covers every case in one round trip: ignore them, add them, or show them separately.

There is also a NULL reason for keeping them apart. In SQL, a number plus NULL is NULL, and SUM skips NULL values. If resultCFDebitAmount were NULL on some row and stood inside the same expression as amountDebit, that row's whole ordinary amount would drop out of the debit sum. With a SUM of its own, a NULL carried amount only drops itself. I do not know whether the columns allow NULL, and with this shape I do not need to.

So I put the query into an overload with carriedDebitAmount and carriedCreditAmount after the existing outputs, and the present signature becomes a thin call to it that discards the last two. That leaves one piece of SQL to maintain, and the year selection, current or preceding, applies to all four sums because they come from the same rows. The overloads differ in the number of arguments, so an existing call still binds to the shorter one.

Take a type 1 row with startingBalance -50, amountDebit 100, amountCredit 20, resultCFDebitAmount 30 and resultCFCreditAmount 0. The present query gives a debit of 100 and a credit of 70, since the negative starting balance goes to credit as 50, and the 30 appears nowhere. The longer overload gives 100 and 70 again, with 30 and 0 in the carried outputs. A caller who wants the full debit adds them and gets 130, and a caller of the short form still sees 100 and 70.

Put a second row next to it, type 2, with startingBalance 200, amountDebit 0, amountCredit 40 and both carried columns NULL. Today the totals are a debit of 100 and a credit of 310. They stay 100 and 310, and the carried totals stay 30 and 0, because the NULLs are skipped. Had the terms been folded into the existing sums, this second row would have contributed NULL to the credit sum and the 240 would have been lost, which is exactly the silent error I want to avoid.

The outputs need the same care as the present ones when nothing comes back. All four are set to zero right after the reset, before the command is built, so an error from dbFill returns with zeros in every output. If the preceding year does not exist, no Balance row matches and each SUM is NULL, which arrives as DBNull. The present code turns that into 0 for its two columns, and the same rule has to hold for the new ones.

Reading the values deserves a second look. The present lines unbox with a direct (decimal) cast, which only works when the provider returns exactly a decimal. That evidently suits the existing sums, but I cannot vouch for the type of the carried-forward columns. Convert.ToDecimal returns a boxed decimal unchanged and also accepts a double, so it is safe for either. I put the DBNull test and the conversion into one small private helper, readSum, so four columns do not repeat the same conditional.

I qualify the two new columns with Balance in the SQL. The aliases repeat the column names, which is convenient when reading the row, and the qualifier makes it plain which table they come from. The leftover comments inside the two existing expressions go away, since they would otherwise suggest that the matter is still undecided.

The carried amounts are returned with the sign they have in the table. A starting balance is moved to the other side when it is negative, but I do not apply that to the carried columns: debit and credit are already stored separately, and the update can subtract as well as add, so a negative value is possible and means something. The summary on the overload says so. It also says that the same accounts are summed, types 1 and 2, so a result account of another type would contribute nothing; whether such an account exists has to be checked against the data.

Several comments need to follow the code. The header should mention the carried totals, the note about a missing preceding year speaks of both sums coming back NULL when there will be four, and the remark at dbFill about both outputs being 0 has the same problem. The remark about DBNull belongs with the helper now, because the reading happens there.

A test should load the two rows above and pin down 100, 310, 30 and 0 from the longer overload and 100 and 310 from the short one. A second case should ask for the preceding year of a client's first fiscal year and expect NoError with zeros in all four outputs. A third should store a negative carried debit, say -15 on a single row, and expect -15 back in carriedDebitAmount with carriedCreditAmount untouched, so that nobody later folds it across by sign.

@@ -4,8 +4,10 @@
  * from the year after the given one (or from the given one) onward; the TzResultItem overload
  * adds, starting after the given year. dbSelectResultDebitCreditAmount sums debit and credit over
  * accounts of types 1 and 2 for the given or preceding fiscal year, folding each starting balance
- * into one side by its sign. Each method resets the caller's TzDBManager before building its
- * command, so one manager can serve them in sequence.
+ * into one side by its sign. Its longer overload also returns the carried-forward debit and credit
+ * of the same rows, as separate totals that are never part of the ordinary sums. Each method
+ * resets the caller's TzDBManager before building its command, so one manager can serve them in
+ * sequence.
  */
 using System;
 using System.Data;
@@ -80,15 +82,41 @@
         }
 
         /// <summary>
-        /// Select current debitCredit amount
+        /// Select current debitCredit amount, without the carried-forward result amounts
         /// </summary>
         internal static TzCommandError dbSelectResultDebitCreditAmount(TzDBManager dbm, int fiscalYearFID, bool forPrevYear,
                                                                         out decimal debitAmount, out decimal creditAmount)
         {
+            // Same query as the longer overload; the carried-forward totals are dropped.
+            return dbSelectResultDebitCreditAmount(dbm, fiscalYearFID, forPrevYear,
+                                                   out debitAmount, out creditAmount, out _, out _);
+        }
+
+        /// <summary>
+        /// Select current debitCredit amount and, apart from it, the carried-forward result amounts
+        /// of the same Balance rows (accounts of types 1 and 2)
+        /// </summary>
+        /// <param name="dbm">Manager of the caller, reset before use</param>
+        /// <param name="fiscalYearFID">The given fiscal year</param>
+        /// <param name="forPrevYear">true to read the fiscal year preceding the given one</param>
+        /// <param name="debitAmount">Debit sum, carried-forward amounts not included</param>
+        /// <param name="creditAmount">Credit sum, carried-forward amounts not included</param>
+        /// <param name="carriedDebitAmount">Sum of resultCFDebitAmount, with the sign it is stored with</param>
+        /// <param name="carriedCreditAmount">Sum of resultCFCreditAmount, with the sign it is stored with</param>
+        internal static TzCommandError dbSelectResultDebitCreditAmount(TzDBManager dbm, int fiscalYearFID, bool forPrevYear,
+                                                                        out decimal debitAmount, out decimal creditAmount,
+                                                                        out decimal carriedDebitAmount, out decimal carriedCreditAmount)
+        {
             dbm.Reset();
-            // The outputs start at zero, so an error return or an empty result leaves both at 0.
+            // The outputs start at zero, so an error return or an empty result leaves all four at 0.
             debitAmount = new decimal();
             creditAmount = new decimal();
+            carriedDebitAmount = new decimal();
+            carriedCreditAmount = new decimal();
+
+            // The carried-forward columns get sums of their own instead of joining the two
+            // expressions below: a NULL in one of them would otherwise make the whole row's amount
+            // NULL and drop it from the ordinary sum.
 
             // For type 1 a non-negative starting balance goes to debit and a negative one to
             // credit as its absolute value; type 2 is the reverse. For example, a type 1 row with
@@ -104,7 +132,7 @@
 									                                CASE 
 										                                WHEN startingBalance < 0 THEN -startingBalance 
 										                                ELSE 0 END
-						                                END/* + resultCFDebitAmount*/)  AS debitAmount,
+						                                END)  AS debitAmount,
 	                                   SUM(amountCredit+ CASE accTypeFID
 							                                WHEN 1 THEN 
 									                                CASE 
@@ -115,7 +143,9 @@
 									                                CASE 
 										                                WHEN startingBalance >= 0 THEN startingBalance 
 										                                ELSE 0 END
-						                                END/* + resultCFCreditAmount*/)   AS creditAmount
+						                                END)   AS creditAmount,
+	                                   SUM(Balance.resultCFDebitAmount)   AS resultCFDebitAmount,
+	                                   SUM(Balance.resultCFCreditAmount)   AS resultCFCreditAmount
 
 
                                 FROM Balance 
@@ -123,8 +153,8 @@
                                 WHERE accTypeFID IN (1, 2) AND fiscalYearFID = ";
 
             // The previous year is the client's fiscal year with the latest dateFrom before the
-            // given one; when there is none the subquery is NULL, no Balance row matches and both
-            // sums come back NULL.
+            // given one; when there is none the subquery is NULL, no Balance row matches and all
+            // four sums come back NULL.
             if (forPrevYear)
             {
                 dbm.CommandText += @"  ( SELECT fiscalYearID
@@ -147,19 +177,33 @@
 
             dbm.CommandParameters.AddWithValue("@fiscalYearID", SqlDbType.Int).Value = fiscalYearFID;
 
-            // An error from dbFill is returned as is, with both outputs still 0.
+            // An error from dbFill is returned as is, with all four outputs still 0.
             TzCommandError err = dbm.dbFill("Balance", out System.Data.DataTable dtBalance);
             if (err != TzCommandError.NoError)
                 return err;
 
             if (dtBalance != null && dtBalance.Rows.Count > 0)
             {
-                // SUM over no rows gives DBNull, which is read as 0 here.
-                debitAmount = Convert.IsDBNull(dtBalance.Rows[0]["debitAmount"]) ? 0 : (decimal)dtBalance.Rows[0]["debitAmount"];
-                creditAmount = Convert.IsDBNull(dtBalance.Rows[0]["creditAmount"]) ? 0 : (decimal)dtBalance.Rows[0]["creditAmount"];
+                System.Data.DataRow sums = dtBalance.Rows[0];
+
+                debitAmount = readSum(sums, "debitAmount");
+                creditAmount = readSum(sums, "creditAmount");
+                carriedDebitAmount = readSum(sums, "resultCFDebitAmount");
+                carriedCreditAmount = readSum(sums, "resultCFCreditAmount");
             }
 
             return TzCommandError.NoError;
+        }
+
+        /// <summary>
+        /// Read one summed column of the result row
+        /// </summary>
+        private static decimal readSum(System.Data.DataRow row, string columnName)
+        {
+            // SUM over no rows, or over NULLs only, gives DBNull, which is read as 0 here.
+            // Convert.ToDecimal returns a decimal unchanged and also accepts other numeric types.
+            object value = row[columnName];
+            return Convert.IsDBNull(value) ? 0 : Convert.ToDecimal(value);
         }
     }
 }
